Bot target sensing is fragile. Whichever hostile enters the sensing sphere first stays the target, even if a closer one arrives. A teammate standing in range wipes out the current enemy target every physics step. Any unit leaving the sphere drops the target, even one the bot was not shooting, and sends a stop-aiming message. A target that dies inside the sphere may never produce a stop message, so clients can keep aiming at a stale point. The bot should always engage the nearest living hostile in range, ignore teammates, and tell clients to stop aiming exactly once, when nothing hostile is left.

Today the whole engagement logic lives in OnTriggerStay and OnTriggerExit, and battleTarget is the only state. OnTriggerStay runs every physics step for every collider in the 5-unit sphere. For a "Zombo", or for a "Player" on another team, it sets battleTarget only if battleTarget is still null. For a "Player" on the bot's own team it sets battleTarget to null and returns. OnTriggerExit, for any "Zombo" or "Player", sets battleTarget to null and sends StopFire to all clients. iUpdate then sends Fire every half second while battleTarget is non-null.

Several flaws follow from having no memory of who is actually in range. The first hostile to trigger Stay keeps the slot for as long as it stays inside, however far back it is. Take a bot at the origin with a zombie A at 4 units. An enemy player B then walks up to 2 units. Today battleTarget stays A, because the null check blocks B. I want B, the nearer threat, to be picked.

The teammate branch is worse. If an ally T stands 3 units away while A is also in range, every physics step clears battleTarget for T and then sets it back for A. Which of the two runs last decides what iUpdate sees. The bot can skip Fire ticks, and updateRotation can flip back and forth. A teammate should simply not count as a candidate. It should never touch the current target.

OnTriggerExit has no idea what left. If A leaves while B is still inside, the target is cleared and StopFire goes to every client. On the next step Stay for B picks a target again. The result is a pointless LookToStop followed by a LookTo. A teammate walking out of the sphere triggers the same stop. If the current target is destroyed while inside the sphere, Unity probably does not deliver an exit event for it. battleTarget then compares equal to null, so iUpdate quietly stops firing. But StopFire is never sent, and the LookTo receivers keep facing the last position they were given.

The fix is a small roster. I'll keep a List<Transform> of hostiles currently inside the sphere, which needs System.Collections.Generic. OnTriggerStay adds the other transform when it is hostile and not already listed. OnTriggerExit removes it. A single refresh method chooses the target. It drops dead or deactivated entries, picks the nearest remaining one, and sends StopFire only on the change from having fired to having nothing.

The file already declares a private _fire flag that nothing sets. It is exactly the bit I need. iUpdate sets it to true each time it sends Fire. The refresh clears it and sends StopFire once when the roster runs dry. That keeps the stop message tied to whether the clients were actually told to aim, instead of to any unit leaving the sphere.

I keep adding to the roster in OnTriggerStay rather than moving to OnTriggerEnter. Stay is idempotent with a Contains check, so nothing is lost if an enter event is missed. It also covers the case where the Photon master changes. Both trigger handlers stay behind the isMasterClient check as before, so a newly promoted master has an empty roster. Because Stay keeps firing, that roster fills again on the next physics step. An enter-only design would leave the new master blind to units that were already standing inside.

Hostility goes into one helper taking the Collider. "Zombo" is always hostile. "Player" is hostile when its playerInfo team differs from the bot's own GetComponent<playerInfo>() team, the same comparison the old branch made. I am deliberately not switching that to pinfo. pinfo is probably the same component, since the host assigns the bot's info to it. But that is not certain for every way bots are created, and this task does not ask to change where the team comes from.

The enemy-player side effect stays. The old code sets walkTarget = GetEnemy() whenever an enemy player is in range, and I keep it for enemy players. TargetUpdater overwrites walkTarget every three seconds anyway, so this stays as it was. The early battleTarget assignment in Stay also stays when battleTarget is null. A freshly sensed hostile becomes the target at once, as callers observe today. The next iUpdate tick may then replace it with a nearer one.

For the refresh I pick the nearest entry the same way GetEnemy and GetCPoint do. I start from a 50000 distance, compare with Vector3.Distance against me.position, and keep the strict less-than. Pruning walks the list backwards and removes entries that compare equal to null or whose gameObject is not activeInHierarchy. Unity's overloaded equality makes destroyed transforms compare equal to null, and deactivated dead units probably get no exit event either. I write a plain loop rather than RemoveAll with a lambda because the file uses no lambdas.

iUpdate calls the refresh before its battleTarget check, so each half-second tick aims at the nearest live hostile. OnTriggerExit calls it right away when the unit leaving is the current target. Switching to another in-range hostile then happens without waiting up to half a second, and with no StopFire in between. If the leaving unit was not the current target, it is just removed from the roster. A teammate leaving changes nothing at all, because it was never in the roster.

Walking through the examples under the new code: with A at 4 and B at 2, the roster is {A, B}. Stay may first set A, and the next iUpdate switches to B. With an ally T at 3 beside A, T never enters the roster, and battleTarget stays A on every step. If A leaves while B is inside, A is removed and the refresh picks B, and no StopFire is sent. If A dies with nothing else in range after Fire has gone out, the next tick prunes it. battleTarget becomes null and _fire is true, so StopFire goes out exactly once and _fire resets.

Edge cases. A hostile destroyed between prune and use cannot happen, since both run in the same call. The roster only holds transforms that passed the hostility check when they were added. A player who somehow changes team while standing inside would keep being targeted until they leave. The old code re-checked teams every step. I think that is acceptable for now and worth noting. Init and the role logic are untouched, so the Init calls with AI.heal and AI.dps behave as before. Fire and StopFire keep their RPC names and signatures, so the network protocol does not change. The header comment that says Stay sets and Exit clears battleTarget becomes false and must describe the roster instead.

A test should pin down several things. With a teammate collider in range, the enemy target must survive. With two hostiles at different distances, battleTarget must end up as the nearer after a tick. A non-target hostile leaving must not clear the target. When the last hostile is destroyed, StopFire must be sent once and not on every later tick.

@@ -3,11 +3,14 @@
  * master client. Start adds a 5-unit trigger sphere for sensing and picks a role. Three coroutines
  * then run: ChangeAItype rerolls the role every 15 seconds, TargetUpdater sets the agent's
  * destination every 3 seconds, and iUpdate sends Fire to all clients every half second while
- * battleTarget is set. OnTriggerStay sets battleTarget and OnTriggerExit clears it. Fire and
- * StopFire broadcast LookTo and LookToStop down the bot's hierarchy.
+ * battleTarget is set. OnTriggerStay records every hostile inside the sphere and OnTriggerExit
+ * forgets the one that left; battleTarget is always the nearest recorded hostile that is still
+ * alive, teammates are ignored, and StopFire goes out once when the last hostile is lost. Fire
+ * and StopFire broadcast LookTo and LookToStop down the bot's hierarchy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BotAI : MonoBehaviour {
 	public AI 				AiType;
@@ -21,6 +24,8 @@
 	private SphereCollider 	collider;
 	private PhotonView 		view;
 	private bool			_fire;
+	// Hostiles currently inside the trigger sphere, recorded on the master client only.
+	private List<Transform>	hostiles = new List<Transform>();
 	
 	void Start(){
 		me 			= transform;
@@ -62,8 +67,12 @@
 	private IEnumerator iUpdate(){
 		while(true){
 			if(PhotonNetwork.isMasterClient){
+				// Re-pick the nearest live hostile first, so a target that died or vanished
+				// without an exit event is dropped here.
+				RefreshTarget();
 				if(battleTarget != null){
 					view.RPC("Fire",PhotonTargets.All, battleTarget.position);
+					_fire = true;
 					// Turning off updateRotation stops the agent from rotating the bot while a
 					// target is held.
 					nav.updateRotation = false;
@@ -77,31 +86,43 @@
 	
 	void OnTriggerStay(Collider other){
 		if(PhotonNetwork.isMasterClient){
-			if(other.tag == "Zombo" || other.tag == "Player"){
-				if(other.tag == "Player"){
-					// An enemy player in range also sends walkTarget to the nearest enemy, while a
-					// teammate clears battleTarget and returns early so it is never targeted.
-					if(other.GetComponent<playerInfo>().myTeam != GetComponent<playerInfo>().myTeam){
-						walkTarget = GetEnemy();
-					}else if(other.GetComponent<playerInfo>().myTeam == GetComponent<playerInfo>().myTeam){
-						battleTarget = null;
-						return;
-					}
-				}
-				if(battleTarget == null){
-					battleTarget = other.transform;
-				}
+			// Teammates and anything not tagged Zombo or Player are ignored and never touch
+			// the current target.
+			if(!IsHostile(other)){
+				return;
+			}
+			if(other.tag == "Player"){
+				// An enemy player in range also sends walkTarget to the nearest enemy.
+				walkTarget = GetEnemy();
+			}
+			if(!hostiles.Contains(other.transform)){
+				hostiles.Add(other.transform);
+			}
+			if(battleTarget == null){
+				battleTarget = other.transform;
 			}
 		}
 	}
 	
 	void OnTriggerExit(Collider other){
 		if(PhotonNetwork.isMasterClient){
-			if(other.tag == "Zombo" || other.tag == "Player"){
+			// Only losing the current target matters; the next nearest hostile takes over at
+			// once and StopFire is sent only when none is left.
+			if(hostiles.Remove(other.transform) && other.transform == battleTarget){
 				battleTarget = null;
-				view.RPC("StopFire",PhotonTargets.All);
-			}
-		}
+				RefreshTarget();
+			}
+		}
+	}
+	
+	private bool IsHostile(Collider other){
+		if(other.tag == "Zombo"){
+			return true;
+		}
+		if(other.tag == "Player"){
+			return other.GetComponent<playerInfo>().myTeam != GetComponent<playerInfo>().myTeam;
+		}
+		return false;
 	}
 	
 	
@@ -116,6 +137,34 @@
 		if(me != null){
 			me.BroadcastMessage("LookToStop", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+	
+	// Drops hostiles that died or were deactivated inside the sphere, points battleTarget at the
+	// nearest one left and tells every client to stop aiming once nothing is left to fire at.
+	private void RefreshTarget(){
+		for(int i = hostiles.Count - 1; i >= 0; i--){
+			if(hostiles[i] == null || !hostiles[i].gameObject.activeInHierarchy){
+				hostiles.RemoveAt(i);
+			}
+		}
+		battleTarget = GetNearestHostile();
+		if(battleTarget == null && _fire){
+			_fire = false;
+			view.RPC("StopFire",PhotonTargets.All);
+		}
+	}
+	
+	private Transform GetNearestHostile(){
+		Transform ret 		= null;
+		float	  dist		= 50000;
+		foreach(Transform t in hostiles){
+			float f = Vector3.Distance(t.position,me.position);
+			if(f < dist){
+				dist 	= f;
+				ret 	= t;
+			}
+		}
+		return ret;
 	}
 	
 	private IEnumerator TargetUpdater(){
